A cope pattern's display name is always its ID, so a library entry cannot show readable text without changing the identifier that other code compares. Let an entry carry its own optional display text, with entries that give none still showing their ID.

DisplayName exists as a property of its own, yet its getter returns mId, the same field the getter just above it returns. The two can never differ. Whoever writes a library entry and wants friendlier text has only the id to change, and that is not a free choice: CopeParameters compares Pattern.ID between parameters, so the id serves as identity. Rewording it for display could disturb that comparison, and possibly saved data as well, though that last point is an inference I still have to check.

I add an mDisplayName field, a builder method AddDisplayName next to AddProfilePattern, and a fallback in the getter. Another constructor argument would also work, but it would sit beside the optional flags argument and would have to be carried through each constructor. A public setter on DisplayName would make it look like something to change at any time. Patterns already get their contents through calls such as AddProfilePattern, so a method in the Building region suits the way entries are put together. The field cannot be readonly, because it is assigned after construction.

Take a pattern whose id is "NS1". Today DisplayName gives "NS1" whatever the author intends. With the new lines it still gives "NS1" when nothing is set, because mDisplayName is null and the getter falls back to mId. After AddDisplayName(" Square notch ") it gives "Square notch", since the text is trimmed. Null or blank text stores null, so the ID shows again and a selection list never ends up with an empty caption. A second call replaces the first.

Existing entries need no change, as they never call the method and so keep the text they have now. Tests should pin down the fallback with nothing set, the trimmed text, the return to the ID after a blank value, and that ID stays "NS1" throughout. Display texts are not checked for uniqueness, so any code that looks a pattern up by DisplayName rather than ID should be checked before entries start using this.

@@ -43,6 +43,10 @@
         private readonly List<FaceType> mCopingAxes;
         private readonly Flags mFlags;
         /// <summary>
+        /// Null unless AddDisplayName has given the pattern a text of its own.
+        /// </summary>
+        private string mDisplayName;
+        /// <summary>
         /// One profile pattern per face: a second AddProfilePattern for the same face replaces the
         /// first.
         /// </summary>
@@ -80,9 +84,12 @@
             get { return mId; }
         }
 
+        /// <summary>
+        /// The text to show for the pattern: its own display text, or the ID when it has none.
+        /// </summary>
         public string DisplayName
         {
-            get { return mId; }
+            get { return mDisplayName ?? mId; }
         }
 
         public CutTypeFlags CutType
@@ -141,6 +148,15 @@
         }
 
         #region Building
+
+        /// <summary>
+        /// Sets the text shown for the pattern; the ID is not affected.
+        /// </summary>
+        public void AddDisplayName(string displayName)
+        {
+            // Only one text is kept; a later call replaces it, and a blank one brings back the ID.
+            mDisplayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim();
+        }
 
         public void AddProfilePattern(ProfilePattern profilePattern)
         {
